In the character selection window, the only way to move between characters is to hit the right toggle in the list. That is awkward when the player just wants to browse what they own. Let the player step to the previous or next owned character, in the order the list shows them, wrapping round at the ends and passing over characters they do not own. The preview and the highlighted toggle must follow each step without the selection jumping back. The scene's step buttons should be greyed out when there is nothing else to step to. Clicking a toggle and confirming must keep working as today.

The window keeps its state in `currentCharacterName`, and everything that moves the selection goes through `OnCharacterClicked`. That method stores the name, refreshes the two viewers when equipment data exists, and then walks the owned toggles so that only the matching one is on. The one source of a new name after the window has opened is a toggle's `Selected` event. There is no notion of a neighbouring character anywhere, so a previous or next control has nothing to call.

The first thing missing is an order. `toggles` is a dictionary keyed by display name, and a dictionary makes no promise about the order in which it enumerates. It often looks like insertion order, but after the window has been rebuilt a few times I do not want stepping to rest on that. I therefore keep a separate list of owned names, filled in the same branch that fills `toggles`, as the characters are created in their sorted order. Only owned characters land there, so passing over the others needs no check at step time.

I considered replacing both dictionaries with one ordered list of entries. It would be tidier in a way, but the comment beside `toggles.Add` records that a duplicate display name throws, and a list would quietly accept it. Nobody has asked for that difference, so the dictionaries stay and the list sits next to them. The name goes into the list after the dictionary has accepted it, so the list never holds a name that has no toggle.

The list has to be reset on every `Show`, because the window rebuilds its toggles each time. Without that, a second opening would hold every owned name twice. `IndexOf` always finds the first copy, so the step from the last character would land on the second copy of the first one; the next steps would still look right while a step backwards from the first name would reach the last copy. It would appear to work, which is a reason to clear the list plainly up front.

The second problem is less obvious and sits in the sync loop. Today the loop handles toggles in enumeration order, switching each non-matching one off and the matching one on. When a player clicks a toggle, that toggle has changed state already, so the loop has little left to do. A step is different: the old toggle is still on and the new one still off when the loop begins, so the loop itself has to carry the switch.

Take owned characters Bear, Fox and Wolf with Bear current, and suppose I simply called `OnCharacterClicked("Fox")` with the present lines. If Bear comes first, the loop sets its `isOn` to false while no other toggle is on. A Unity toggle that belongs to a group which does not allow switching off refuses this: it turns itself back on and still raises its value-changed callback, with true. `ChooseCharacterToggle` probably turns that callback into `Selected`, which would call `OnCharacterClicked("Bear")` from inside the loop. `currentCharacterName` would then be Bear again, the rest of the outer loop would compare against Bear, and the step would be lost.

Whether this happens depends on how the toggle group is set up in the scene and on what `ChooseCharacterToggle` listens to, which still has to be checked. I would rather not depend on either. Two measures together make the sync safe in any case. The matching toggle is switched on first, so when the current character is owned, the group is not asked to be left with nothing selected. And while the window is setting toggles itself, `Selected` is ignored, since such an event reports the window's own work and not a choice by the player.

For the second measure the toggles subscribe to a small private handler which checks a flag and passes genuine selections on to `OnCharacterClicked`. I leave `OnCharacterClicked` itself unguarded, because it is public and a direct call to it should always take effect. The flag is cleared in a `finally` block. A listener that throws while a toggle changes would otherwise leave the flag set, and every click on a toggle would be silently swallowed until a step or a new `Show` ran the sync to its end, which is much worse than the original exception.

With the new lines the same step from Bear to Fox goes like this. Bear is at index 0 of three names, so next gives (0 + 1 + 3) % 3, which is 1, Fox. `OnCharacterClicked("Fox")` stores the name and refreshes the viewers. The sync then turns Fox on, and Bear is switched off either by the group or by the second loop. Any `Selected` raised on the way is dropped, and `currentCharacterName` is still Fox at the end. Next from Wolf gives (2 + 1 + 3) % 3, which is 0, so it wraps to Bear; previous from Bear gives (0 - 1 + 3) % 3, which is 2, Wolf.

The current name may also be absent from the owned list, because the preview starts from the equipped character and nothing here forces that one to be in the inventory. `IndexOf` then returns -1, and plain arithmetic would give an arbitrary neighbour for the previous direction. I treat this as standing outside the list: next enters at the first owned name and previous at the last. With no owned names at all, the step does nothing. With a single owned name that is already current, the computed neighbour is the same name, and I return early so that the viewers are not shown again for no reason.

The step buttons follow the same facts. They are usable when the owned list contains any name other than the current one. That covers the single-character case, the empty case, and the case of one owned character while an unowned one is previewed, where a step does lead somewhere. The state is refreshed at the end of `OnCharacterClicked`, which `Show` also reaches, so it is right from the moment the window opens and after every click or step.

For wiring I follow the way `OnConfirmButtonClicked` is shaped: two public parameterless methods that the scene's buttons can call. The references to the buttons exist only to grey them out, and they may be left empty, because a scene or prefab saved before these fields exist will load them as null and the window must still open there. Somebody has to place the two buttons and hook them up in the scene; the code alone does not make them appear.

Confirmation needs nothing new, since a step goes through the same method as a click and leaves its result in `currentCharacterName`, the name the confirm handler already uses for the equipped powerups. `PlayWindow` subscribes to `Chosen`, and a step does not raise that event, so browsing does not count as choosing. An owned character without equipment data behaves under a step exactly as under a click: the name and the toggle move on while the viewers keep their last content.

A test should open the window with three owned characters and one unowned one sorted between them, step forward through the full circle, and check the toggle that is on after each step. It should do so with a toggle group that forbids switching off, as that is the configuration which would expose a bounce back. It should also open the window twice before stepping backwards from the first character, start once from an unowned equipped character in both directions, and check that the buttons are disabled when the only owned character is the current one.

@@ -1,9 +1,9 @@
 /*
  * Runs the character selection menu. On each Show it rebuilds one toggle per character sold in the
  * character store. Only owned characters can be interacted with, and the preview starts on the
- * equipped character. Clicking a character updates currentCharacterName, the preview viewers and
- * the owned toggles. Confirming writes the choice to GameData and EquipmentHelper, raises Chosen
- * and logs analytics events.
+ * equipped character. Clicking a character, or stepping to the previous or next owned one, updates
+ * currentCharacterName, the preview viewers and the owned toggles. Confirming writes the choice to
+ * GameData and EquipmentHelper, raises Chosen and logs analytics events.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,15 @@
         [SerializeField]
         private ChooseCharacterToggle characterTogglePrefab;
 
+        /// <summary>
+        /// Both step buttons are optional. They are greyed out while there is nothing to step to.
+        /// </summary>
+        [SerializeField]
+        private Button previousCharacterButton;
+
+        [SerializeField]
+        private Button nextCharacterButton;
+
         private string currentCharacterName = string.Empty;
 
         /// <summary>
@@ -47,6 +56,14 @@
         /// </summary>
         private Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
         private Dictionary<string, Toggle> disabledToggles = new Dictionary<string, Toggle>();
+
+        /// <summary>
+        /// Keys of toggles in the order the list shows them, which a dictionary does not promise.
+        /// </summary>
+        private readonly List<string> ownedCharacterNames = new List<string>();
+
+        // True while the window itself switches toggles, so their Selected events are ignored.
+        private bool isSyncingToggles;
 
         public override void Show()
         {
@@ -70,6 +87,8 @@
                 }
                 disabledToggles = new Dictionary<string, Toggle>();
             }
+
+            ownedCharacterNames.Clear();
 
             currentCharacterName = Container.Get<EquipmentHelper>().Current().CharacterName;
             var availableCharactersIds = Container.Get<PlayFabManager>().Stores[GameConstants.CHARACTER_STORE_ID].Select(i => i.ItemId);
@@ -101,6 +120,7 @@
                     // Dictionary.Add throws on a duplicate key, so two characters with the same
                     // DisplayName would stop the loop.
                     this.toggles.Add(character.DisplayName, toggleBehaviour);
+                    ownedCharacterNames.Add(character.DisplayName);
                 }
                 else
                 {
@@ -108,7 +128,7 @@
                 }
                 // Unowned characters stay visible but cannot be toggled.
                 toggleBehaviour.interactable = display;
-                toggle.Selected += OnCharacterClicked;
+                toggle.Selected += OnToggleSelected;
                 toggle.Display(character.DisplayName);
             });
 
@@ -119,8 +139,8 @@
 
         /// <summary>
         /// The preview updates only when equipment data exists for the name. Only owned toggles are
-        /// synced: the match is turned on, the others off. A name not in toggles leaves every owned
-        /// toggle off.
+        /// synced: the match is turned on, then the others off. A name not in toggles turns every
+        /// owned toggle off. The step buttons are refreshed last.
         /// </summary>
         public void OnCharacterClicked(string characterName)
         {
@@ -132,19 +152,18 @@
                 characterInfoViewer.Show(currentCharacterName);
             }
 
-            foreach (var toggle in toggles)
-            {
-                if (toggle.Key != currentCharacterName)
-                {
-                    toggle.Value.isOn = false;
-                    toggle.Value.interactable = true;
-                }
-                else
-                {
-                    toggle.Value.isOn = true;
-                    toggle.Value.interactable = true;
-                }
-            }
+            SyncOwnedToggles();
+            UpdateStepButtons();
+        }
+
+        public void OnPreviousCharacterButtonClicked()
+        {
+            StepCharacter(-1);
+        }
+
+        public void OnNextCharacterButtonClicked()
+        {
+            StepCharacter(1);
         }
 
         public void OnConfirmButtonClicked()
@@ -169,5 +188,83 @@
                 AnalyticsSender.LogEvent("PowerupPlayed", Container.Get<EquipmentHelper>().StoreTemporary.CharacterName, powerup.PowerupType);
             }
         }
+
+        private void OnToggleSelected(string characterName)
+        {
+            if (!isSyncingToggles)
+            {
+                OnCharacterClicked(characterName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the current toggle on before the others go off, because a toggle group may refuse
+        /// to be left with nothing selected.
+        /// </summary>
+        private void SyncOwnedToggles()
+        {
+            isSyncingToggles = true;
+            try
+            {
+                foreach (var toggle in toggles)
+                {
+                    toggle.Value.interactable = true;
+                    if (toggle.Key == currentCharacterName)
+                    {
+                        toggle.Value.isOn = true;
+                    }
+                }
+
+                foreach (var toggle in toggles)
+                {
+                    if (toggle.Key != currentCharacterName)
+                    {
+                        toggle.Value.isOn = false;
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingToggles = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one owned character forward (1) or back (-1), wrapping at the ends. When the
+        /// current character is not owned, it enters the list at the first or last name.
+        /// </summary>
+        private void StepCharacter(int direction)
+        {
+            var count = ownedCharacterNames.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = ownedCharacterNames.IndexOf(currentCharacterName);
+            if (index < 0)
+            {
+                index = direction > 0 ? -1 : count;
+            }
+
+            var characterName = ownedCharacterNames[(index + direction + count) % count];
+            if (characterName != currentCharacterName)
+            {
+                OnCharacterClicked(characterName);
+            }
+        }
+
+        private void UpdateStepButtons()
+        {
+            var canStep = ownedCharacterNames.Any(n => n != currentCharacterName);
+            if (previousCharacterButton != null)
+            {
+                previousCharacterButton.interactable = canStep;
+            }
+            if (nextCharacterButton != null)
+            {
+                nextCharacterButton.interactable = canStep;
+            }
+        }
     }
 }
